The numbered tab strip on the picking shipment page drifts away from the item list whenever the view model edits the list in place rather than replacing it. An item inserted in the middle gets its button appended at the end. Removing an item leaves gaps in the numbering. Moves and multi-item changes produce duplicate or missing tabs. A rebuilt strip always highlights the first tab.

The strip should mirror the collection after every change. Each button should sit at its item's position and be labelled with that position. Existing buttons should keep their colours. A rebuilt strip should highlight the current selection.

Today the strip is kept in step with Items through Items_CollectionChanged. A Reset rebuilds everything through ResetTabs. Any other event removes at most one tab, at e.OldStartingIndex, and adds at most one tab through AddTab(e.NewStartingIndex). AddTab uses its index argument only for the label and the colour, because the button always goes to the end with TabLayout.Children.Add. Its own comment says so: index 2 yields a gray button labelled "3". That is harmless while items are only appended one at a time, which is probably the common case. It breaks as soon as the view model inserts, removes, moves or replaces anything else.

Take Items holding A, B and C, with tab "2" selected, and insert X at position 0. AddTab(0) appends a button labelled "1" at the end, painted blue because the index is 0. The strip now reads "1", "2" (blue), "3", "1" (blue). The click handler looks up IndexOf(newButton), so tapping that trailing "1" selects position 3, which is item C. The label says the opposite.

Removing B from A, B, C deletes the middle button and leaves "1", "3". The labels no longer match positions, even though the click handler picks the right index.

Moving A from 0 to 2 arrives with both OldItems and NewItems set. The first tab, blue "1", is removed, and a gray "3" is appended, giving "2", "3", "3".

Adding or removing several items in one event, which ObservableCollection itself never does but other INotifyCollectionChanged sources may, changes only one tab. The strip then has the wrong length until the next Reset.

ResetTabs also highlights tab 0 unconditionally, through AddTab's index == 0 rule, whatever CurrentIndex holds. If the view model replaces Items while a later index is current, the strip shows the first tab as selected.

The cleanest fix handles each NotifyCollectionChangedAction by what it actually reports. Add inserts e.NewItems.Count buttons at e.NewStartingIndex. Remove deletes e.OldItems.Count buttons from e.OldStartingIndex. Move takes the buttons out and puts them back at the new starting index. That matches how ObservableCollection.Move removes and then inserts, so NewStartingIndex is the position after removal. Replace keeps the existing buttons when it swaps as many items as it brings, since nothing structural changes. When the counts differ, it falls back to a removal followed by an insertion. After any of these, a single renumbering pass rewrites every button's Text to its position plus one.

I keep the existing Button objects wherever possible instead of rebuilding the strip on every event. Rebuilding would be simpler. But it would throw away colours the view model has set through ColorItem, and those currently survive adds and removes. It would also move the highlight to wherever the rebuild rule puts it. Reusing buttons also keeps their Clicked handlers, which already resolve their position through IndexOf at tap time. A moved or shifted button therefore selects the right position without any rewiring.

Robustness matters because the handler runs for whatever collection the binding supplies. Each structural helper reports whether the positions it was given fit the current strip. A negative starting index, which INotifyCollectionChanged allows, or a range past the end counts as not handled. So does a Reset or any unknown action. After the change, the strip's child count is compared with Items.Count. If the event was not handled or the counts disagree, ResetTabs rebuilds from Items. The strip can never stay wrong after an event, and the cheap path covers the normal cases. The outer try/catch stays as it is, matching the file's error handling everywhere else.

For colours, the rule for new buttons has to change. A button inserted next to existing ones starts gray, so the highlight stays on the button that already has it. A button added to an empty strip, and every button of a rebuilt strip, is highlighted when it sits at CurrentIndex. When CurrentIndex lies outside the strip, the first tab is highlighted instead. So adding the first item to an empty list with CurrentIndex 0 still gives a blue "1", as it does today. A rebuilt list with CurrentIndex 2 now highlights "3" rather than "1".

I deliberately do not write CurrentIndex when items shift. It is two-way bound to the view model, and changing it from the page would push a selection the user never made into the model. Button_Clicked is the only place that selects.

With X inserted before A, B, C while tab "2" is blue, the new code gives a gray "1" for X, then "2", "3" and "4". The blue stays on B's button, now labelled "3". The highlight follows the item, not a position. Removing B gives "1", "2". Moving A from 0 to 2 gives "1", "2", "3", with A's blue button last.

The building blocks follow from this design. The button construction moves out of AddTab into a factory that takes a position and a highlight flag, and the rest of the code calls that factory. Insert, remove and move helpers work on ranges. A renumbering pass and a small helper choose the position to highlight from CurrentIndex. RemoveTab and AddTab are private and only used inside this page, so replacing them affects nothing outside. The header comment, which still says the strip changes one tab at a time on add or remove events, has to be rewritten. So does AddTab's comment about appending at the end.

Tests should pin down several cases. Inserting at 0, 1 and the end of a three-item list should give labels "1" to "4" in order, with the inserted button at the reported position. Removing from the middle should renumber. A Move should reorder buttons without duplicating them, and the highlighted button should travel with its item. A Replace of one item should keep the strip and its colours untouched. An event with a starting index of -1 should trigger a full rebuild. Replacing Items while CurrentIndex is 2 should highlight the third tab, and an out-of-range CurrentIndex should fall back to the first. Tapping any button after these changes should select the position its label shows, minus one.

@@ -3,8 +3,11 @@
  * a horizontal strip. Tapping a tab or completing the last entry field selects a tab. Selecting a
  * tab highlights its button, writes the index to CurrentIndex and then runs TabPressedCommand, so
  * the view model sees the new index first. The strip is rebuilt when Items is replaced or reset,
- * and is changed one tab at a time on add or remove events. The page also hands its ColorItem
- * method to the view model, so the model can mark a tab by index.
+ * and otherwise follows add, remove, replace and move events: buttons are inserted, removed or
+ * moved at the positions the event reports, keep their colors while they shift, and are
+ * renumbered afterwards so each label matches its item's position. An event whose positions do
+ * not fit the strip rebuilds it. The page also hands its ColorItem method to the view model, so
+ * the model can mark a tab by index.
  */
 using System;
 using System.Windows.Input;
@@ -119,20 +122,47 @@
         {
             try
             {
-                // A Reset carries no item ranges, so the whole strip is rebuilt from Items.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                var oldCount = e.OldItems?.Count ?? 0;
+                var newCount = e.NewItems?.Count ?? 0;
+                bool handled;
+
+                switch (e.Action)
+                {
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        handled = InsertTabs(e.NewStartingIndex, newCount);
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        handled = RemoveTabs(e.OldStartingIndex, oldCount);
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        // Swapping as many items as are brought keeps the buttons, and with them
+                        // their colors; otherwise the old range goes and the new one is inserted.
+                        handled = oldCount == newCount
+                            ? e.OldStartingIndex >= 0
+                            : RemoveTabs(e.OldStartingIndex, oldCount) && InsertTabs(e.NewStartingIndex, newCount);
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        handled = MoveTabs(e.OldStartingIndex, e.NewStartingIndex, oldCount);
+                        break;
+
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                // A Reset carries no item ranges, and an event whose positions do not fit the
+                // strip cannot be applied; both rebuild the whole strip from Items, as does any
+                // change that leaves the strip a different length than the collection.
+                if (!handled || TabLayout.Children.Count != (Items?.Count ?? 0))
                 {
                     ResetTabs();
                     return;
                 }
 
-                // A replace brings both old and new items, giving a removal followed by an
-                // addition; each event removes or adds at most one tab.
-                if (e.OldItems != null)
-                    RemoveTab(e.OldStartingIndex);
-
-                if (e.NewItems != null)
-                    AddTab(e.NewStartingIndex);
+                RenumberTabs();
             }
             catch { }
         }
@@ -154,47 +184,121 @@
         private void ResetTabs()
         {
             TabLayout.Children.Clear();
-            if (Items != null)
+            if (Items == null)
+                return;
+
+            try
+            {
+                // A rebuilt strip highlights the tab at CurrentIndex, so a list replaced while a
+                // later tab is current does not show the first tab as selected.
+                var selected = SelectedPosition(Items.Count);
                 for (int i = 0; i < Items.Count; i++)
-                    AddTab(i);
-        }
-
-        private void RemoveTab(int index)
-        {
-            try
-            {
-                TabLayout.Children.RemoveAt(index);
+                    TabLayout.Children.Add(CreateTab(i, i == selected));
             }
             catch { }
         }
 
-        private void AddTab(int index)
-        {
-            try
-            {
-                // The first position starts highlighted and the others gray. The button is
-                // appended at the end whatever the index, which only sets its label and color, so
-                // index 2 yields a gray button labelled "3".
-                var backgroundColor = index == 0 ? Color.FromHex("2196F3") : Color.Gray;
-
-                var newButton = new Button
-                {
-                    Text = (index + 1).ToString(),
-                    BackgroundColor = backgroundColor,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                // The handler looks up the tab's current position when tapped, so removing an
-                // earlier item does not make it select a stale position.
-                newButton.Clicked += (sender, e) =>
-                {
-                    Button_Clicked(TabLayout.Children.IndexOf(newButton));
-                };
-
-                TabLayout.Children.Add(newButton);
-            }
-            catch { }
+        /// <summary>
+        /// Position to highlight in a strip of the given size: CurrentIndex when it lies inside
+        /// the strip, otherwise the first tab.
+        /// </summary>
+        private int SelectedPosition(int tabCount)
+        {
+            return CurrentIndex >= 0 && CurrentIndex < tabCount ? CurrentIndex : 0;
+        }
+
+        /// <summary>
+        /// Removes count buttons starting at start. Returns false, changing nothing, when the
+        /// range does not lie inside the strip.
+        /// </summary>
+        private bool RemoveTabs(int start, int count)
+        {
+            if (start < 0 || count < 0 || start + count > TabLayout.Children.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+                TabLayout.Children.RemoveAt(start);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts count buttons at start. Returns false, changing nothing, when start lies
+        /// outside the strip.
+        /// </summary>
+        private bool InsertTabs(int start, int count)
+        {
+            if (start < 0 || count < 0 || start > TabLayout.Children.Count)
+                return false;
+
+            // Tabs added to an empty strip take the highlight as a rebuilt strip does; tabs added
+            // next to existing ones start gray so the current highlight stays where it is.
+            var selected = TabLayout.Children.Count == 0 ? SelectedPosition(count) : -1;
+
+            for (int i = 0; i < count; i++)
+                TabLayout.Children.Insert(start + i, CreateTab(start + i, start + i == selected));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves count buttons from oldStart so that they begin at newStart once moved. Returns
+        /// false, changing nothing, when either range does not lie inside the strip.
+        /// </summary>
+        private bool MoveTabs(int oldStart, int newStart, int count)
+        {
+            var total = TabLayout.Children.Count;
+            if (oldStart < 0 || newStart < 0 || count < 0 || oldStart + count > total || newStart + count > total)
+                return false;
+
+            // The buttons are taken out and put back, so each keeps its color and its click
+            // handler, which looks up its position afresh when tapped.
+            var moved = new System.Collections.Generic.List<View>();
+            for (int i = 0; i < count; i++)
+            {
+                moved.Add(TabLayout.Children[oldStart]);
+                TabLayout.Children.RemoveAt(oldStart);
+            }
+
+            for (int i = 0; i < count; i++)
+                TabLayout.Children.Insert(newStart + i, moved[i]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Labels every button with its position plus one, after tabs were inserted, removed or
+        /// moved in front of it.
+        /// </summary>
+        private void RenumberTabs()
+        {
+            for (int i = 0; i < TabLayout.Children.Count; i++)
+                if (TabLayout.Children[i] is Button button)
+                    button.Text = (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the button for the given position without placing it; the caller puts it at
+        /// that position. Highlighted buttons are blue and the others gray.
+        /// </summary>
+        private Button CreateTab(int index, bool highlighted)
+        {
+            var newButton = new Button
+            {
+                Text = (index + 1).ToString(),
+                BackgroundColor = highlighted ? Color.FromHex("2196F3") : Color.Gray,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // The handler looks up the tab's current position when tapped, so inserting, removing
+            // or moving other items does not make it select a stale position.
+            newButton.Clicked += (sender, e) =>
+            {
+                Button_Clicked(TabLayout.Children.IndexOf(newButton));
+            };
+
+            return newButton;
         }
 
         private void Button_Clicked(int index)
